The explore camera takes its place behind the dinosaur whatever stands in between, so a wall or rock on a map can hide the player. Let a map optionally keep the camera on the dinosaur's side of chosen scenery layers. Maps that choose none must behave as today.

WantedPosition works out a yaw, a distance and a height, and returns the target's position plus that rotated offset. Nothing in it asks what lies between the two points. With the distance and height at m_distanceMax 10 and m_heightMax 5, a yaw of 0 and the target at the origin, it gives (0, 5, -10) even when a wall stands at z = -5, and the dinosaur is then behind the wall from the camera's point of view.

I want the check inside WantedPosition, because that is where the place to follow from is decided, and whatever positions the camera from it then gets the same answer. Shrinking m_distanceMax for a narrow map would also pull the camera in where the view is open. A layer mask suits the choice of scenery: it is set per camera in the inspector like the other fields, and an empty mask can mean that no check is made. Since empty is the default, existing maps keep the plain offset, and ExploreTeamMgr, which only assigns target, has nothing to change.

The line should not start at the target's own position, since that pivot is probably at the feet and the ground could count as a hit. Starting it 1 unit higher gives, in the example above, a line from (0, 1, 0) that meets the wall at (0, 3, -5). Stepping back 0.3 along the line puts the wanted position at about (0, 2.89, -4.72), on the dinosaur's side. When the wall is nearer than the margin, the step back is limited to the hit distance, so the position never passes the start of the line. With no hit the result stays (0, 5, -10).

The mask has to leave out the dinosaur's own layer, and also the layers of trigger areas if the project's physics queries hit triggers; that still has to be checked per map. Only the wanted position is corrected, so a camera that eases towards it can still be behind an obstacle for a moment. The class comment promises a distance between min and max, so it needs to mention the exception. A test should pin down the empty mask, a clear line, the wall case above and a wall closer than the margin.

@@ -5,6 +5,7 @@
 /// (ExploreMgr camera yaw, set by CameraYawArea), at a distance and height between the min and max of the current camera
 /// area: min normally, max (times the factor given, if any) from OnCameraDistMax until OnCameraDistRestore.
 /// OnCameraShake jolts it briefly.
+/// If obstacle layers are set, it follows from nearer than that where one of them would hide the dinosaur.
 /// </summary>
 public class SmoothFollowEx : MonoBehaviour
 {
@@ -13,6 +14,9 @@
     public float m_distanceMax = 10f;
     public float m_heightMin = 2f;
     public float m_heightMax = 5f;
+    public LayerMask m_obstacleMask;            // layers the camera stays in front of (not the dinosaur's own); none: no check
+    public float m_obstacleMargin = 0.3f;       // how far in front of an obstacle the camera stays
+    public float m_obstacleRayHeight = 1f;      // height above the target from which obstacles are looked for
     public float m_damping = 5f;        // per second: how fast the camera catches up
     public float m_zoomSpeed = 2f;      // per second: how fast it moves between min and max
     public float m_shakeTime = 0.3f;
@@ -67,7 +71,16 @@
         float yaw = ExploreMgr.Instance.CameraYawByTrigger + ExploreMgr.Instance.CameraFixedYaw;
         float distance = m_distanceMin + (m_distanceMax - m_distanceMin) * m_zoom;
         float height = m_heightMin + (m_heightMax - m_heightMin) * m_zoom;
-        return target.position + Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -distance);
+        Vector3 wanted = target.position + Quaternion.Euler(0, yaw, 0) * new Vector3(0, height, -distance);
+        if (m_obstacleMask.value == 0)
+            return wanted;
+
+        // From above the target's position, so that the ground it stands on does not count as an obstacle.
+        Vector3 origin = target.position + Vector3.up * m_obstacleRayHeight;
+        RaycastHit hit;
+        if (!Physics.Linecast(origin, wanted, out hit, m_obstacleMask))
+            return wanted;
+        return hit.point + (origin - wanted).normalized * Mathf.Min(m_obstacleMargin, hit.distance);
     }
 
     void OnCameraShake(params object[] param)
